Every breakable object's break effect is written out twice in `GameManager.Update`: once for a single hit, and again inside the "break all" loops. The two copies already differ in small ways, and each copy looks the bottle up by name several times. Any future change to a break effect has to be made in two places, which makes it easy for the two paths to drift apart.

Each object type's break effect should be defined once and used by both paths. What the player sees, hears and scores must stay exactly as it is today.

Update handles five kinds of break. Four of them are single breaks, raised by a flag plus an Id: the white lamp, and the green, red and blue bottles. The fifth is IsBreakAll, which walks every list and breaks whatever is still standing. Each single-break region contains the full recipe for its object. It disables the collider and swaps the sprite for the lamp, or instantiates the broken prefab and destroys the bottle. It plays the sounds, and for red it also spawns info.EXP. The BreakAll region then contains a second copy of each recipe, indexed by the loop variable i instead of the static Id.

The copies are not literal duplicates, and that is the real awkwardness. In the single green break, Instantiate comes before Destroy. In the red and blue breaks, Destroy comes first, and a comment explains why the following Find calls still work. BreakAll plays no break sounds for lamps, green bottles or red bottles, and no explosion sound for red. It still schedules the blue energy sound through WaitForEnergySound for each blue bottle. Someone reading the two paths has to diff them by eye to find out which differences are deliberate. Anyone adjusting a break effect later, for example adding a particle, has to remember the second copy.

There is also the repeated lookup. The red path calls transform.Find("Bottle_Red") three times on the same holder in one frame: once to destroy and twice to read the position. It only works because Destroy is deferred to the end of the frame. That reliance is fragile and is only documented in one of the places that depends on it.

My plan is to give each type one method that performs its break on a given GameObject: BreakLamp_White, BreakBottle_Green, BreakBottle_Red and BreakBottle_Blue. Each takes a withSound flag. The single-hit regions pass true and the BreakAll loops pass false. The three bottle methods share a small helper, BreakBottle. It finds the named child once, stores its position, instantiates the broken prefab there, destroys the bottle and returns the position. Red uses that returned position for info.EXP instead of calling Find again.

I considered letting the break-all loops simply raise the single-break flags with the right Id. That cannot work. The flags are one bool per type, and the class comment says a flag raised twice before Update runs gives one break. A loop over several green holders would collapse into a single break. Setting the Id fields from the loop would also clobber whatever a real hit had set.

I also considered making BreakAll play the same sounds as single hits. That would be a visible change the task does not ask for, and with many bottles it would stack a lot of one-shots on the same frame. The withSound parameter keeps today's behaviour exactly while making the difference explicit at each call site. Blue is the one asymmetric case. Its energy sound is scheduled in both paths today, so BreakBottle_Blue starts WaitForEnergySound regardless of withSound, and only the immediate SoundBreak_Blue one-shot depends on the flag.

The parameter type for the broken prefab needs care, because I do not know the declared type of the info fields. The existing Instantiate calls compile, so each of those fields is some UnityEngine.Object. I type the parameter as UnityEngine.Object rather than GameObject. I write it fully qualified, because the file imports several namespaces and a bare Object would be needlessly ambiguous to a reader. Instantiate(UnityEngine.Object, Vector3, Quaternion) is the overload the non-generic call resolves to, and the returned object is discarded just as before.

Ordering inside a frame does not change anything observable. In the red and blue singles, Destroy used to precede Instantiate. In BreakBottle, Instantiate comes first. Destroy is deferred either way, and the position is now read once before both, so the result is identical. In the lamp path, the collider is disabled first, then the sound plays, then the sprite is swapped. That is the same sequence as today, now inside BreakLamp_White.

Scoring and health stay in the BreakAll loops, not in the break methods. Single green, red and blue hits get their point from the caller that raised the flag: PlayerController increments Manager.Score and saves yu_score after a green hit. Putting scoring into the shared methods would double-count single hits. So the loops keep the childCount == 3 check, the Score += 1 with the PlayerPrefs save, and the info.Health < 5 cap for blue. Only the lines that produce the visual and audio effect are replaced by a call. The lamp loop keeps its early continue for lamps whose collider is already disabled and then calls BreakLamp_White(Lamps_White[i], false).

Here is a worked example. Suppose a red hit sets Bottle_Red_Id to 2 and IsBreakBottle_Red to true. Today, Update plays SoundBreak_Red and destroys Bottles_Red[2]'s Bottle_Red child. It then finds that child twice more to spawn BottleBreaked_Red and EXP at its position, plays EXP_Sound and clears the flag. With the new methods, Update calls BreakBottle_Red(Bottles_Red[2], true). That plays SoundBreak_Red, does one Find, spawns BottleBreaked_Red at the stored position, destroys the child, spawns EXP at the same stored position, plays EXP_Sound, and Update clears the flag. The effects and sounds are the same, with one lookup instead of three.

A second example is IsBreakAll with two green holders whose child counts are 3 and 2, and one blue holder with 3 children at Health 5. Today, the first green holder gets its broken prefab and loses Bottle_Green with no sound, and Score goes up by 1. The second green holder is skipped. The blue holder starts WaitForEnergySound, swaps to BottleBreaked_Blue, adds another point and leaves Health at 5 because the cap holds. The new loops call BreakBottle_Green(..., false) and BreakBottle_Blue(..., false) for the same holders, and the score and health lines around them are untouched. The net effect is Score + 2 and Health 5, plus one delayed energy sound, exactly as before.

The edge cases carry over unchanged, and I do not intend to mend them here. Lamp_White_Id still starts at -1, so raising IsBreakLamp_White without setting it still indexes out of range. A holder whose bottle is already gone still produces a null from Find. It used to fail on `.transform`, and it now fails on `bottle.position`, which is the same NullReferenceException one step later. The one-break-per-frame semantics of the flags are untouched.

Some comments have to move with the code. The "Destroy takes effect at the end of the frame" note in the red region describes Find calls that no longer exist there, so I restate it on BreakBottle in terms of the single lookup. The energy-sound timing note from the blue region moves onto BreakBottle_Blue. The lamp region's comment about the collider, the sprite and "nor" stays true, because the method does exactly those things, and I repeat it on the method itself.

A test or manual check should cover three things. A single hit on each type should still produce its sounds, its broken prefab, and for red the explosion, at the bottle's former position. A break-all over mixed holders should still award one point per standing bottle, raise health only up to 5, skip already-broken lamps, and remain silent apart from the blue energy sounds. Finally, no holder whose childCount is not 3 should be touched.

@@ -111,14 +111,7 @@
         // hidden "nor" child show it as broken.
         if (IsBreakLamp_White)
         {
-            Lamps_White[Lamp_White_Id].gameObject.GetComponent<CircleCollider2D>().enabled = false;
-
-            As.PlayOneShot(info.SoundBreak_Lamp_White);
-            Lamps_White[Lamp_White_Id].gameObject.GetComponent<SpriteRenderer>().sprite = info.LampBreakSprite_White;
-
-            Instantiate(info.LampBreaked_White, Lamps_White[Lamp_White_Id].transform.position, Quaternion.identity);
-
-            Lamps_White[Lamp_White_Id].gameObject.transform.Find("nor").gameObject.SetActive(false);
+            BreakLamp_White(Lamps_White[Lamp_White_Id], true);
 
             IsBreakLamp_White = false;
         }
@@ -127,10 +120,7 @@
         #region BottleGreen
         if (IsBreakBottle_Green)
         {
-            As.PlayOneShot(info.SoundBreak_Green);
-
-            Instantiate(info.BottleBreaked_Green, Bottles_Green[Bottle_Green_Id].gameObject.transform.Find("Bottle_Green").transform.position, Quaternion.identity);
-            Destroy(Bottles_Green[Bottle_Green_Id].gameObject.transform.Find("Bottle_Green").gameObject);
+            BreakBottle_Green(Bottles_Green[Bottle_Green_Id], true);
 
             IsBreakBottle_Green = false;
         }
@@ -139,15 +129,7 @@
         #region BottleRed
         if (IsBreakBottle_Red)
         {
-            As.PlayOneShot(info.SoundBreak_Red);
-
-            // Destroy takes effect at the end of the frame, so the Find calls below still locate
-            // Bottle_Red.
-            Destroy(Bottles_Red[Bottle_Red_Id].gameObject.transform.Find("Bottle_Red").gameObject);
-
-            Instantiate(info.BottleBreaked_Red, Bottles_Red[Bottle_Red_Id].gameObject.transform.Find("Bottle_Red").transform.position, Quaternion.identity);
-            Instantiate(info.EXP, Bottles_Red[Bottle_Red_Id].gameObject.transform.Find("Bottle_Red").transform.position, Quaternion.identity);
-            As.PlayOneShot(info.EXP_Sound);
+            BreakBottle_Red(Bottles_Red[Bottle_Red_Id], true);
 
             IsBreakBottle_Red = false;
         }
@@ -156,12 +138,7 @@
         #region BottleBlue
         if (IsBreakBottle_Blue)
         {
-            As.PlayOneShot(info.SoundBreak_Blue);
-            // The energy sound plays a quarter second after the break sound.
-            StartCoroutine(WaitForEnergySound());
-            Destroy(Bottles_Blue[Bottle_Blue_Id].gameObject.transform.Find("Bottle_Blue").gameObject);
-
-            Instantiate(info.BottleBreaked_Blue, Bottles_Blue[Bottle_Blue_Id].gameObject.transform.Find("Bottle_Blue").transform.position, Quaternion.identity);
+            BreakBottle_Blue(Bottles_Blue[Bottle_Blue_Id], true);
 
             IsBreakBottle_Blue = false;
         }
@@ -177,9 +154,7 @@
             {
                 if (Bottles_Green[i].transform.childCount == 3)
                 {
-
-                    Instantiate(info.BottleBreaked_Green, Bottles_Green[i].gameObject.transform.Find("Bottle_Green").transform.position, Quaternion.identity);
-                    Destroy(Bottles_Green[i].gameObject.transform.Find("Bottle_Green").gameObject);
+                    BreakBottle_Green(Bottles_Green[i], false);
 
                     Score += 1;
                     PlayerPrefs.SetInt("yu_score", Score);
@@ -192,10 +167,7 @@
             {
                 if (Bottles_Red[i].transform.childCount == 3)
                 {
-                    Destroy(Bottles_Red[i].gameObject.transform.Find("Bottle_Red").gameObject);
-
-                    Instantiate(info.BottleBreaked_Red, Bottles_Red[i].gameObject.transform.Find("Bottle_Red").transform.position, Quaternion.identity);
-                    Instantiate(info.EXP, Bottles_Red[i].gameObject.transform.Find("Bottle_Red").transform.position, Quaternion.identity);
+                    BreakBottle_Red(Bottles_Red[i], false);
 
 
                     Score += 1;
@@ -209,10 +181,7 @@
             {
                 if (Bottles_Blue[i].transform.childCount == 3)
                 {
-                    StartCoroutine(WaitForEnergySound());
-                    Destroy(Bottles_Blue[i].gameObject.transform.Find("Bottle_Blue").gameObject);
-
-                    Instantiate(info.BottleBreaked_Blue, Bottles_Blue[i].gameObject.transform.Find("Bottle_Blue").transform.position, Quaternion.identity);
+                    BreakBottle_Blue(Bottles_Blue[i], false);
 
                     Score += 1;
                     PlayerPrefs.SetInt("yu_score", Score);
@@ -233,13 +202,7 @@
                 {
                     continue;
                 }
-                Lamps_White[i].gameObject.GetComponent<CircleCollider2D>().enabled = false;
-
-                Lamps_White[i].gameObject.GetComponent<SpriteRenderer>().sprite = info.LampBreakSprite_White;
-
-                Instantiate(info.LampBreaked_White, Lamps_White[i].transform.position, Quaternion.identity);
-
-                Lamps_White[i].gameObject.transform.Find("nor").gameObject.SetActive(false);
+                BreakLamp_White(Lamps_White[i], false);
 
 
             }
@@ -271,6 +234,78 @@
     {
         yield return new WaitForSeconds(0.25f);
         As.PlayOneShot(info.SoundEnergy_Blue);
+    }
+
+    /// <summary>
+    /// Breaks one white lamp. Disabling the collider keeps it from being hit again; the sprite swap
+    /// and the hidden "nor" child show it as broken. Only a single hit passes withSound, so Break
+    /// All stays silent.
+    /// </summary>
+    void BreakLamp_White(GameObject lamp, bool withSound)
+    {
+        lamp.GetComponent<CircleCollider2D>().enabled = false;
+
+        if (withSound)
+        {
+            As.PlayOneShot(info.SoundBreak_Lamp_White);
+        }
+        lamp.GetComponent<SpriteRenderer>().sprite = info.LampBreakSprite_White;
+
+        Instantiate(info.LampBreaked_White, lamp.transform.position, Quaternion.identity);
+
+        lamp.transform.Find("nor").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces the child bottleName of holder with brokenPrefab and returns where the bottle
+    /// stood. The bottle is found once and its position kept, so nothing depends on Destroy
+    /// being deferred to the end of the frame.
+    /// </summary>
+    Vector3 BreakBottle(GameObject holder, string bottleName, UnityEngine.Object brokenPrefab)
+    {
+        Transform bottle = holder.transform.Find(bottleName);
+        Vector3 position = bottle.position;
+
+        Instantiate(brokenPrefab, position, Quaternion.identity);
+        Destroy(bottle.gameObject);
+
+        return position;
+    }
+
+    void BreakBottle_Green(GameObject holder, bool withSound)
+    {
+        if (withSound)
+        {
+            As.PlayOneShot(info.SoundBreak_Green);
+        }
+        BreakBottle(holder, "Bottle_Green", info.BottleBreaked_Green);
+    }
+
+    void BreakBottle_Red(GameObject holder, bool withSound)
+    {
+        if (withSound)
+        {
+            As.PlayOneShot(info.SoundBreak_Red);
+        }
+        Vector3 position = BreakBottle(holder, "Bottle_Red", info.BottleBreaked_Red);
+        Instantiate(info.EXP, position, Quaternion.identity);
+        if (withSound)
+        {
+            As.PlayOneShot(info.EXP_Sound);
+        }
+    }
+
+    /// <summary>
+    /// The energy sound is scheduled in both cases and plays a quarter second after the break.
+    /// </summary>
+    void BreakBottle_Blue(GameObject holder, bool withSound)
+    {
+        if (withSound)
+        {
+            As.PlayOneShot(info.SoundBreak_Blue);
+        }
+        StartCoroutine(WaitForEnergySound());
+        BreakBottle(holder, "Bottle_Blue", info.BottleBreaked_Blue);
     }
 
     IEnumerator WaitForNextLevel()
